The text field always opens the on-screen keyboard with the URL layout, and autocorrection is always on. A field for a number, an email address or a player name cannot get a fitting keyboard. Each field should be able to choose its keyboard layout and whether autocorrection applies. Existing fields should keep today's behaviour.

On a click, OnClick saves the current text for a possible cancel and then calls TouchScreenKeyboard.Open. It passes only currentText and the fixed value TouchScreenKeyboardType.URL. Every field therefore gets the same URL-style keyboard. The two-argument form also leaves autocorrection at Unity's default, which is on. The program uses a "Player Name" field limited to 10 characters, and autocorrection there would probably rewrite a name into a dictionary word. The layout is hard-coded, so neither choice can be set in the inspector or from code.

The simplest fix follows the way the component is already set up: public fields that a designer sets, like maxTextLength and onChangeAction. I add a TouchScreenKeyboardType field and a bool for autocorrection, and pass both to the three-argument TouchScreenKeyboard.Open overload. I give them field initializers with the values the current call implies, URL and true. That way existing scenes and the existing callers, which never touch these fields, open the same keyboard as before. I considered also exposing multiline and secure input. The field mirrors its text into a single EGUI_Label without any masking, though, so a secure keyboard would still show the password in the label. That needs its own change.

Examples: with the defaults, a click opens Open(currentText, URL, true), the same keyboard as today. If a field sets keyboardType to NumberPad and autocorrection to false, a click opens a numeric pad with no suggestions. Typing "123456789012" with maxTextLength 10 still shows "1234567890", because Update's truncation does not change. Cancel handling and PerformAction are untouched, since neither reads keyboardType or autocorrection.

A test should check that a default field still has keyboardType URL and autocorrection true, and that the values set on a field reach the keyboard request when the field is clicked. Opening the keyboard depends on the platform, so that part may need a device or a fake keyboard to check.

@@ -15,6 +15,16 @@
 	public EGUI_Label label;
 	
 	public int maxTextLength;
+	
+	/*
+	 * Layout of the on-screen keyboard opened on click. URL by default.
+	 */
+	public TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.URL;
+	
+	/*
+	 * Whether the on-screen keyboard may autocorrect what is typed. On by default.
+	 */
+	public bool autocorrection = true;
 	
 	public TextFieldAction onChangeAction;
 	
@@ -60,7 +70,7 @@
 		oldText = currentText;
 		
 		mobileKeyboard = TouchScreenKeyboard.Open ( currentText,
-			TouchScreenKeyboardType.URL);
+			keyboardType, autocorrection);
 	}
 	
 	public override void Update ()
